When the daily challenge is unlocked, the countdown label under the button gives no sign of it. It either keeps the prefab text or stale digits, or stops at "00:00:00". Players should see a clear, localised "ready" message whenever the challenge can be played.

Today `day_text` is only written inside the `timesStart` loop, and only as a formatted countdown. When `OnEnable` finds `time_difference <= 1`, it makes the button interactable and may refill the tries. It never touches the label. If more than a day has passed, say `time_difference` is -500, the `while (time_difference > 0)` loop never runs. The label then keeps whatever the Text component last held, which may be the prefab text or digits left from an earlier session. When a live countdown runs out, the last string written is "00:00:00". That reads like a stalled timer, not an open challenge.

I want a short ready message on the label in both unlock paths. The file already chooses Chinese or English by checking `Application.systemLanguage` for the three Chinese variants. I'll wrap that same check in a small helper and return one of two public strings that can be set in the Inspector. The text is then editable without code, and the language rule matches the mission tips. I considered reusing the config's `chinaTip`/`englishTip`, but that is the mission description and is already shown in `tipText`. Putting it on the timer label would duplicate it and still not say the challenge is available.

The helper is used in the unlocked branch of `OnEnable`, right after `everyButton.interactable = true`, and in the reset block of `timesStart`, next to the existing refill to three tries. `day_text` is already assigned before the `time_difference` check in `OnEnable`, so the write is safe there. In the coroutine, the reset block first runs when the counter reaches 1. The next iteration decrements to 0 and briefly writes "00:00:00". After the final wait the block runs again and the loop exits, so the label ends on the ready text. That one-second flicker is acceptable. The locked path and the try handling stay as they are.

A test should pin down that enabling with a stored time more than 86400 seconds old shows the ready string. It should also check that a countdown starting at 2 ends on the ready string, not "00:00:00". With a Chinese system language, the Chinese string should appear.

@@ -121,6 +121,7 @@
 		if (time_difference <= 1)
 		{
 			everyButton.interactable = true;
+			day_text.text = ReadyText();
 			// The static flag lets the tries refill to three only once until eneryButton_Enable
 			// sets it again on the last try.
 			if (Is_DailyStar)
@@ -282,7 +283,24 @@
 				everyButton.interactable = true;
 				PlayerPrefs.SetInt(count_numKey, 3);
 				Num_text.text = PlayerPrefs.GetInt(count_numKey).ToString();
-			}
-		}
+				day_text.text = ReadyText();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Label shown in place of the countdown once the challenge can be played again.
+	/// </summary>
+	public string readyChinaText = "已就绪";
+
+	public string readyEnglishText = "Ready!";
+
+	private string ReadyText()
+	{
+		if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
+		{
+			return readyChinaText;
+		}
+		return readyEnglishText;
 	}
 }
